Turning a controller's diagnostic log into an application log record does more work than it needs to. The entry list starts empty although the header already states how many entries to expect. Every parse rebuilds the whole list through a general-purpose sort, even when the entries already arrive in time order or as two ordered runs from a circular log. Each description line is also built by parsing a format string. Parsing and rendering should allocate and copy less. The entry order (stable by timestamp), the line text and the severity must stay exactly as they are today.

The constructor currently creates `_diagnosticLogEntries` as an empty list before it has read anything from the header. A few lines later it reads `_numEntries` from offset 13 of the same header. `ParseDiagnosticLogMessages` then adds one `DiagnosticLogEntry` per 32-byte slice of each data message, so the list starts at zero capacity and reallocates and copies itself several times while a log of a few hundred entries is decoded.

At the end of the parse the list is replaced wholesale by `OrderBy(f => f.Timestamp).ToList()`. LINQ's OrderBy buffers every element into an array, builds a separate key array and an index map, sorts the map, and then `ToList` copies everything into a brand-new list. That is a full O(n log n) sort plus three or four arrays the size of the log, paid on every parse regardless of how the entries arrived.

The header also carries `MaxEntries` and `NewestEntryIndex`, which suggests the controller keeps its diagnostic log in a circular buffer. Entries read out of such a buffer are probably already in time order, or they come as two ascending runs split at the wrap point. For those inputs, the general sort does a great deal of work to confirm or rebuild an order that a single pass could recognise.

I want three things. First, size the list from the header. Second, sort in place, with cheap fast paths for the already-sorted and rotated cases, falling back to a stable general sort otherwise. Third, build description lines without format-string parsing. The resulting order must be exactly what OrderBy gives: ascending by `Comparer<TKey>.Default` on `Timestamp`, with entries of equal timestamp keeping their received order, as the existing comment promises.

For sizing, I move the list construction down to just after `_numEntries` is read and pass `Math.Max(0, this._numEntries)` as the capacity. The value comes from `BitConverter.ToInt16`, so a corrupt header could make it negative, and a negative capacity would throw. Clamping to zero keeps today's behaviour for bad headers. Nothing in the constructor touches the list before that point. If the header is too short, `ToInt16` throws before the list exists, and the object is not constructed either way, so moving the line changes nothing observable. I deliberately avoid setting `Capacity` per data message. An exact resize each time would reallocate on every message and defeat the list's doubling.

For the sort, I add a private generic helper that takes the list and a key selector. The key type is inferred from `f => f.Timestamp`, so the helper does not depend on what type `Timestamp` is, and `Comparer<TKey>.Default` is the same comparer OrderBy uses. The helper evaluates each key once into an array and counts descents while doing so. Zero descents means the list is already in order, so it returns without moving anything. Exactly one descent, with the last key strictly less than the first, means the input is two sorted runs where every entry in the second run is older than every entry in the first. Rotating the second run to the front is then the exact sorted order. Because the comparison is strict, no entry from the second run equals one from the first, so stability cannot be violated. Anything else falls back to sorting an index array with `Array.Sort`, breaking ties on the original index. That makes the unstable `Array.Sort` stable and reproduces OrderBy's result. The reordered entries are written back into the same list from a snapshot.

I considered insertion sort, which is stable and cheap on nearly sorted data. However, on a rotated buffer it degrades to quadratic time because every element of the second run has to travel the length of the first. The explicit rotation check covers the circular case in linear time. I also considered plain `List.Sort` with a comparison, but it is not stable, and the comment guarantees received order for equal timestamps.

Two examples show the effect. Suppose the received timestamps are t1, t2, t3, t4. Today that costs a buffered copy, a key array, a map array, a sort and a new list. With the new code, one pass finds no descent and the list is left alone. Now suppose they arrive as t5, t6, t7, t1, t2. There is one descent, at index 3, and t2 is less than t5, so the rotation produces t1, t2, t5, t6, t7, the same sequence OrderBy returns today. For t3, t1, t2, t1, there are two descents, so the stable fallback runs and gives t1, t1, t2, t3, with the t1 received at position 1 ahead of the one received at position 3, exactly as OrderBy orders them.

The exception path is unchanged. A length mismatch still throws out of the loop before any sort runs, so entries from earlier messages are still left unsorted in the list, and the comment describing that stays true. The list is private, so replacing `ToList` with in-place reordering cannot affect any holder of the old reference.

In `GetApplicationLogEntry`, `AppendFormat("({0:00}) {1}", ...)` boxes the event number and parses the format string for every entry. I replace it with chained `Append` calls using `eventNumber.ToString("00")`. That formats with the current culture just as AppendFormat does with no provider, and it yields "01" through "99" and then "100" onwards, exactly as `{0:00}` does. The closing failure line currently passes an already interpolated string to `AppendFormat` as a format string. Plain `Append` calls give the same text without the second parse and without any risk from braces. The severity switch and the numbering comment stay as they are.

Nothing visible to callers changes. `NumEntries`, `NewestEntryIndex` and `AppNumber` remain plain header values, and `MatchingApp` is still looked up the same way, so the entry decoder's group and parameter naming is untouched. The summary, the description text and the severity come out identical.

A test should pin down the ordering contract across all three paths. It should cover already-sorted input, a rotated two-run input, and a rotated input whose wrap boundary has equal timestamps, which must fall to the general path and keep received order. It should also cover an arbitrary shuffle with duplicate timestamps. In each case the result should be compared against OrderBy on the same data. A rendering test should check "(01) " numbering, three-digit numbering past 99, and the exact "Failed to decode N messages" line when decoding fails. A header with a negative entry count should still construct.

@@ -50,7 +50,6 @@
 
         public DiagnosticLogInfo(byte[] message, string controllerId)
         {
-            _diagnosticLogEntries = new List<DiagnosticLogEntry>();
             if (Enum.IsDefined(typeof(AppNumbers), (int)message[0]))
             {
                 this._appNumber = (AppNumbers) message[0];
@@ -75,6 +74,9 @@
             this._maxEntries = System.BitConverter.ToInt16(message, 9);
             this._newestEntryIndex = System.BitConverter.ToInt16(message, 11);
             this._numEntries = System.BitConverter.ToInt16(message, 13);
+            // The header already says how many entries the controller holds, so the list starts at
+            // that size instead of growing as each data message is decoded.
+            this._diagnosticLogEntries = new List<DiagnosticLogEntry>(Math.Max(0, this._numEntries));
             this._controllerId = controllerId;
             List<App> apps = Configurator.GetAllAppConfigurations();
             // A null match is allowed here, because entries then fall back to raw group and
@@ -114,8 +116,62 @@
                 }
             }
             // The sort by timestamp is stable, so entries with equal times keep their received
-            // order.
-            this._diagnosticLogEntries = this._diagnosticLogEntries.OrderBy(f => f.Timestamp).ToList(); 
+            // order. It runs in place on the existing list.
+            SortEntriesStable(this._diagnosticLogEntries, f => f.Timestamp);
+        }
+
+        /// <summary>
+        /// Puts the entries into ascending key order in place, keeping received order for equal
+        /// keys, giving the same order as a LINQ OrderBy on the same key. Entries read from the
+        /// controller's circular log usually arrive already sorted or as two sorted runs, so those
+        /// cases are recognised in one pass and handled without a full sort.
+        /// </summary>
+        private static void SortEntriesStable<TKey>(List<DiagnosticLogEntry> entries, Func<DiagnosticLogEntry, TKey> keySelector)
+        {
+            int count = entries.Count;
+            if (count < 2)
+                return;
+
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            TKey[] keys = new TKey[count];
+            int descents = 0;
+            int runStart = 0;
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = keySelector(entries[i]);
+                if (i > 0 && comparer.Compare(keys[i - 1], keys[i]) > 0)
+                {
+                    descents++;
+                    runStart = i;
+                }
+            }
+
+            // Already in order: nothing to move.
+            if (descents == 0)
+                return;
+
+            DiagnosticLogEntry[] snapshot = entries.ToArray();
+
+            // Two sorted runs where the whole second run is strictly older than the first one:
+            // moving the second run to the front is the stable order.
+            if (descents == 1 && comparer.Compare(keys[count - 1], keys[0]) < 0)
+            {
+                for (int i = 0; i < count; i++)
+                    entries[i] = snapshot[(runStart + i) % count];
+                return;
+            }
+
+            // General case: sort positions by key, breaking ties on the received position.
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int result = comparer.Compare(keys[a], keys[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < count; i++)
+                entries[i] = snapshot[order[i]];
         }
 
         public ApplicationLogEntry GetApplicationLogEntry()
@@ -160,7 +216,7 @@
                 }
                 // Lines are numbered (01), (02) and so on by their position in time order, not by
                 // event number.
-                description.AppendFormat("({0:00}) {1}", eventNumber, message.LogEntry);
+                description.Append('(').Append(eventNumber.ToString("00")).Append(") ").Append(message.LogEntry);
                 description.Append(Environment.NewLine);
                 eventNumber++;
             }
@@ -169,7 +225,7 @@
             // entries themselves say.
             if (_failCount != 0)
             {
-                description.AppendFormat($"Failed to decode {_failCount} messages");
+                description.Append("Failed to decode ").Append(_failCount).Append(" messages");
                 description.AppendLine();
                 severity = LogSeveritys.Error;
             }
